When choosing the folder for stills, the selection dialog always opens without regard to the folder already in use, so every small correction means browsing there again. It should open on the current base folder. If that folder no longer exists, it should open on the nearest parent that does and say which folder was not found. With no usable folder, it should open as it does today.

SelectDirectoryCmd creates a FolderBrowserDialog with nothing set on it and shows it straight away. The view model already knows the current folder, since GetFullPathTemplate reads BaseDirectory?.FullName, but the dialog never hears about it. With a base folder of D:\Stills\Line1, someone who wants D:\Stills\Line2 starts from the dialog's default location and walks down the whole tree again. The fix belongs here, because the command and the folder live in the same class and nothing outside has to pass anything in.

The simplest version would hand BaseDirectory?.FullName to SelectedPath and stop there. That covers the ordinary case, but it is weak when the folder has been deleted or renamed, because the dialog cannot select a path that is not on disk. So I want a small helper, GetExistingStartPath, that begins at BaseDirectory and climbs through Parent until it finds a folder that exists. It asks Directory.Exists with the full name rather than the Exists property of the DirectoryInfo, because that property can keep an earlier answer and the instance may be held for a long time.

Opening on a parent brings one risk of its own: a user who presses OK out of habit would accept the parent without noticing that the configured folder is gone. For that reason the dialog's Description names the missing folder whenever the start path differs from BaseDirectory.FullName. If D:\Stills\Line1 is gone but D:\Stills is there, the present code gives an empty SelectedPath and no text; the new code gives D:\Stills and "D:\Stills\Line1 was not found." If D:\Stills\Line1 exists, it is preselected and the description stays empty.

Two edges need care. When BaseDirectory is null, the loop does not run, the helper returns an empty string, and the null check keeps the description away, so the dialog opens as it does now. When not even the drive root exists, as with an unplugged disk, the result is also empty, but the description still names the folder. Looking for a folder on an unreachable network share can take a while, and the climb may ask more than once; I accept that, as it only happens when the user presses the button. The check on DialogResult.OK stays as it is, so cancelling still skips that branch.

The dialog itself is awkward to test, so the helper's outcomes are what a test should pin down, probably through a temporary directory: an existing folder returns its own full name, a deleted child returns its parent, and a null base folder returns an empty string. One more case is worth having: delete the folder after its DirectoryInfo has already reported that it exists, and expect the parent, since that is the reason for asking the disk afresh.

@@ -82,7 +82,15 @@
         public RelayCommand SelectDirectoryCmd
             => selectDirectoryCmd ??= new RelayCommand(() =>
             {
-                var dialog = new FolderBrowserDialog();
+                var startPath = GetExistingStartPath();
+                var dialog = new FolderBrowserDialog { SelectedPath = startPath };
+                if (BaseDirectory != null && startPath != BaseDirectory.FullName)
+                {
+                    // The dialog opens on a parent or on its default location here. Without a
+                    // hint the user could confirm that folder by mistake.
+                    dialog.Description = $"{BaseDirectory.FullName} was not found.";
+                }
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // Setting the property, not the field, raises PropertyChanged, and that
@@ -113,6 +121,24 @@
             => Path.Combine(BaseDirectory?.FullName ?? string.Empty,
                 (DirectoryTemplate ?? string.Empty).Trim('/', '\\'),
                 (FilenameTemplate ?? string.Empty).Trim('/', '\\'));
+
+        /// <summary>
+        /// The folder the selection dialog opens on: the base folder, or its closest parent that
+        /// still exists. Empty when there is none, which leaves the dialog at its own default.
+        /// </summary>
+        private string GetExistingStartPath()
+        {
+            for (var directory = BaseDirectory; directory != null; directory = directory.Parent)
+            {
+                // DirectoryInfo.Exists can hold an outdated answer, so the disk is asked each time.
+                if (Directory.Exists(directory.FullName))
+                {
+                    return directory.FullName;
+                }
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Putting back an empty FilenameTemplate runs this handler again for FilenameTemplate.
